The folder path builders here turn entities into paths such as r/database/3/schema/5/tabletype/7, but nothing turns such a path back into its parts. Any code that lists or cleans up stored metadata has to split strings itself and guess which folder names are valid and how they may nest. We need a single parser, next to the builders, that recovers the folder and version of each level from a path under a given root. It should reject paths the builders could never produce. It should also say which entity types a folder name may stand for, since several types share one folder.

Right now the class only works in one direction. GetFirstLevelFolderPath, GetSecondLevelFolderPath and GetThirdLevelFolderPath each pass the root, then pairs of folder name and version, to BuildPath, which joins them with FolderSeparator. The folder names come from GetEntityTypeFolderName<T>, which looks up the display name in typeNames and strips the spaces. No method reverses any of this. A caller holding a stored path has to know the layout itself: the root comes first, then alternating folder and version segments, with database and schema first at deeper levels. The rules that define the layout live here, so the reader of paths belongs here too.

I will add a parser that takes the root and a path and gives back the levels, outermost first, each as a folder name and version text. It returns false for anything that does not match the layout. A Try shape suits this, because getting an unknown path back is a normal result when scanning storage, not a programming error. The result needs a small type, so I will nest a sealed FolderPathSegment class with FolderName and Version properties. The properties use private setters, in line with the older C# style of the file: it declares out variables on a separate line, for example.

The version stays a string. The builders call Version.ToString() on entities, and I do not want to assume what type Version is or how to parse it back. The caller can do that if it wants to. A path holds only the folder name, not the runtime type. Several entries in typeNames map to "type", namely StructTypeInfo, UserDefinedTypeInfo, BuiltInTypeInfo and TypeInfo, so the folder "type" cannot be mapped back to one Type. For that reason I will also add a lookup that returns every listed type whose folder name equals the given one. I will note that the dictionary's enumeration order is not promised. I will extend the typeNames comment to say that a folder name alone cannot tell those types apart.

To validate folder names the parser needs the set of all known folder names. I will compute it once into a static field, knownFolderNames, with an ordinal comparer, because the builders produce exact strings. The file already warns that static initializers run in textual order and that the folder fields read typeNames. The new field also reads typeNames, through a helper that loops over typeNames.Keys, so it has to sit below it too. I will put it next to SchemasFolder and widen the wording of the typeNames comment from "the folder fields below" to "the fields below". I will build the set with a plain loop, which avoids a new import for a single use of Linq.

The helper needs a folder name for a Type, not for a type parameter. So I will split GetEntityTypeFolderName into a non-generic overload taking a Type, and have the generic one call it. The space-stripping comment moves with the code. Overload resolution is safe. The generic version has no parameters and is always called with an explicit type argument, as in GetEntityTypeFolderName<DatabaseInfo>(). The new one always takes an argument, so no existing call changes its meaning or result.

Now the parsing rules. The path must start with rootFolder followed by FolderSeparator, compared ordinally. The remainder is split on the separator with StringSplitOptions.None, so empty segments are kept and can be rejected, not silently dropped. The number of parts must be even, because every folder is followed by a version. It must also be at most twice the deepest level the builders produce. I will name that depth MaxFolderLevels = 3 beside FolderSeparator, not leave a bare 6 in the code.

Each folder segment must be in knownFolderNames, and each version segment must be non-empty. The BuildPath comment already warns that an empty part gives a doubled separator. Such a path cannot be told apart from a malformed one, so the parser rejects it, and I will add that to the BuildPath comment. An empty folder segment fails the known-name check anyway.

Nesting matters as well. GetSecondLevelFolderPath always puts DatabasesFolder first, and GetThirdLevelFolderPath puts DatabasesFolder then SchemasFolder. So with more than one level the first folder must be the database folder, and with three levels the second must be the schema folder. I will not restrict the last level. GetFirstLevelFolderPath<T> accepts any EntityInfo, and the deeper builders do not constrain their T either, so any known folder may appear last. That way the parser accepts exactly the shapes the builders can produce for listed types. It may also accept a few that no caller builds in practice, such as a database nested inside a database.

Here are examples. Take root r and the third-level example from the comment, r/database/3/schema/5/tabletype/7. Today the only way to read it is ad hoc splitting. With the parser, the remainder after "r/" splits into six parts, all folders are known, and the nesting holds, so it returns true with three segments: database 3, schema 5 and tabletype 7. Now take r/schema/5/table/2. It has two levels, but the first folder is schema, not database, so it returns false. In the same way r/database//table/2 fails on its empty version, and r/database/3/widget/1 fails because widget is not a known folder.

There are some edge cases at the root. An empty root gives the prefix "/", which matches BuildPath("", ...) since that also starts with a separator. A root with a trailing slash, such as "r/", gives the prefix "r//". BuildPath would also produce "r//database/3" for it, so builder and parser stay consistent as long as the caller passes the same root to both. A path equal to the root plus a separator leaves an empty remainder. Split returns one empty part, an odd count, so the result is false. A null path will throw from StartsWith, much as the builders throw when given null entities. I will not add a special case for that.

Nothing existing changes behaviour. typeNames keeps its contents. DatabasesFolder and SchemasFolder keep their values, and their initializers still run after typeNames. GetEntityTypeName still throws ArgumentException for unlisted types such as a subclass, and so does the new folder-name overload, which calls it. GetMetadataMountPoint, IsEntityContainer and the three builders are untouched, so code that builds paths or picks a mount point gets exactly what it gets today. The file header gains a sentence saying the class can also split such paths back into folder and version pairs.

Tests should pin down a round trip for each level. Build a path with each builder and parse it back, checking the folder names and versions in order. They should cover the rejections: wrong root, odd segment count, more than three levels, an unknown folder, an empty version, and missing database or schema folders at depth two or three. For the type lookup, "type" should return all four type-info classes whatever the order, "tabletype" only TableTypeInfo, and an unknown name an empty list.

I considered making the lookup walk base classes so subclasses resolve too. But the typeNames and GetEntityTypeName comments state that unlisted subclasses must fail, and existing tests rely on that throw. So parsing works only with folder names and never tries to recover a single Type.

@@ -3,7 +3,7 @@
  * which those entities are stored. Each nesting level adds its folder name and the entity's
  * version, so paths for entities inside a schema repeat the database and schema segments first.
  * Folder names are the display names with spaces removed. It also picks a metadata mount point
- * from the cluster name.
+ * from the cluster name, and can split such a path back into its folder and version pairs.
  */
 namespace Scope.Metadata.Contract
 {
@@ -14,9 +14,9 @@
     {
         /// <summary>
         /// Keyed by exact runtime type, so a subclass that is not listed here is not found. Several
-        /// types share the name "type", so their folders share a name too. This field must stay
-        /// above the folder fields below, because static initializers run in textual order and
-        /// those fields read this dictionary.
+        /// types share the name "type", so their folders share a name too and a folder name alone
+        /// cannot tell them apart. This field must stay above the fields below, because static
+        /// initializers run in textual order and those fields read this dictionary.
         /// </summary>
         private static readonly IDictionary<Type, string> typeNames = new Dictionary<Type, string>
         {
@@ -52,6 +52,12 @@
         private static readonly string SchemasFolder = GetEntityTypeFolderName<SchemaInfo>();
 
         /// <summary>
+        /// Folder names of all listed types, used to recognise entity folders when a path is
+        /// parsed. Like the folder fields above, it must stay below typeNames.
+        /// </summary>
+        private static readonly ISet<string> knownFolderNames = BuildKnownFolderNames();
+
+        /// <summary>
         /// Compared ignoring case under the invariant culture, so any casing of a listed name
         /// matches.
         /// </summary>
@@ -63,6 +69,11 @@
         };
 
         private const string FolderSeparator = "/";
+
+        /// <summary>
+        /// Deepest nesting produced by the folder path builders: database, schema and entity.
+        /// </summary>
+        private const int MaxFolderLevels = 3;
 
         public static string GetMetadataMountPoint(string cosmosClusterName)
         {
@@ -135,18 +146,121 @@
             throw new ArgumentException("Unexpected type: " + type.Name);
         }
 
+        /// <summary>
+        ///     Gets every listed type whose folder name is folderName, in no guaranteed order.
+        ///     Several types share a folder, so more than one may be returned; an unknown name
+        ///     gives an empty list.
+        /// </summary>
+        internal static IList<Type> GetEntityTypesForFolderName(string folderName)
+        {
+            var types = new List<Type>();
+            foreach (KeyValuePair<Type, string> entry in typeNames)
+            {
+                if (string.Equals(entry.Value.Replace(" ", string.Empty), folderName, StringComparison.Ordinal))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+
+            return types;
+        }
+
         internal static string BuildPath(params string[] parts)
         {
             // Parts are joined as given, with no trimming, so an empty part or one already ending
-            // in a slash yields a doubled separator.
+            // in a slash yields a doubled separator; TryParseFolderPath rejects an empty version.
             return string.Join(FolderSeparator, parts);
         }
 
         internal static string GetEntityTypeFolderName<T>() where T : EntityInfo
+        {
+            return GetEntityTypeFolderName(typeof (T));
+        }
+
+        internal static string GetEntityTypeFolderName(Type type)
         {
             // Spaces are removed so that multi-word names form a single path segment; for example,
             // "table valued function" becomes tablevaluedfunction.
-            return GetEntityTypeName(typeof (T)).Replace(" ", string.Empty);
+            return GetEntityTypeName(type).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        ///     Splits a folder path built by the level folder path methods back into its folder and
+        ///     version pairs, outermost first. Returns false if the path is not under rootFolder, has
+        ///     an odd number of segments or an empty version, names an unknown folder, nests deeper
+        ///     than three levels, or lacks the database and schema folders its depth requires.
+        /// </summary>
+        internal static bool TryParseFolderPath(
+            string rootFolder,
+            string path,
+            out IList<FolderPathSegment> segments)
+        {
+            segments = null;
+            string prefix = rootFolder + FolderSeparator;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = path.Substring(prefix.Length).Split(new[] { FolderSeparator }, StringSplitOptions.None);
+            if (parts.Length % 2 != 0 || parts.Length / 2 > MaxFolderLevels)
+            {
+                return false;
+            }
+
+            var parsed = new List<FolderPathSegment>();
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string folderName = parts[i];
+                string version = parts[i + 1];
+                if (version.Length == 0 || !knownFolderNames.Contains(folderName))
+                {
+                    return false;
+                }
+
+                parsed.Add(new FolderPathSegment(folderName, version));
+            }
+
+            // Deeper levels always sit under a database, and the third level under a schema.
+            if (parsed.Count > 1 && !string.Equals(parsed[0].FolderName, DatabasesFolder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (parsed.Count > 2 && !string.Equals(parsed[1].FolderName, SchemasFolder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            segments = parsed;
+            return true;
+        }
+
+        private static ISet<string> BuildKnownFolderNames()
+        {
+            var folderNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Type type in typeNames.Keys)
+            {
+                folderNames.Add(GetEntityTypeFolderName(type));
+            }
+
+            return folderNames;
+        }
+
+        /// <summary>
+        ///     One nesting level of a parsed folder path: the entity type folder and the version text.
+        /// </summary>
+        internal sealed class FolderPathSegment
+        {
+            internal FolderPathSegment(string folderName, string version)
+            {
+                this.FolderName = folderName;
+                this.Version = version;
+            }
+
+            internal string FolderName { get; private set; }
+
+            internal string Version { get; private set; }
         }
     }
 }
